When a summon card error event is refused, the object can be left half written. On a map whose events are excluded, filling returns false, yet the game state ID and map ID already describe the current game while the card, action key and error message still hold whatever was there before. Anyone who keeps or reuses that object gets a record of an error that never happened. A refused fill should leave this event's own fields exactly as they were. Accepted events must carry the same values as today, including the empty map fields when no world is loaded.

FillData mixes two jobs: deciding whether the event should be logged, and writing the event. The order is what hurts. The method calls base.FillData before it even fetches the stats manager, then sets GameStateID and GameMapID to null, fills them from the loaded world, and only after that asks AnalyticsHelper.ShouldLogClientEventForMap whether this map counts. If the answer is no, it returns false with both map fields already changed, and the comment beside that return says so openly.

The other three fields, ClientActionKey, CardDBID and ErrorMessage, are assigned at the very end, so a refusal at the map check never reaches them. The object then holds map data from one moment and card data from another. Nothing in the object marks it as refused; the only signal is the return value, which is gone once the call is over.

Take an instance that was filled earlier with CardDBID 12, GameMapID 3 and some game state ID A. It is filled again for card 40 while a world with game state ID B is loaded, on an excluded map whose database ID is 7. Today the call returns false and leaves GameStateID at B and GameMapID at 7, while CardDBID is still 12 and ErrorMessage is the old text. That is a card 12 error on map 7, which never took place. With the new order the call still returns false, and the object keeps A, 3, 12 and the old text.

A fresh instance shows the same fault more mildly. Today the excluded map leaves B and 7 next to a CardDBID of 0 and a null ErrorMessage. Afterwards all five fields stay at their defaults. AnalyticsHelper creates a new AnalyticsFactTangoClientSummonCardError before using it, so the damage there is probably limited to an object that gets thrown away. Still, the method is public and the fields have public setters, so I want the guarantee to live here and not in the habits of one caller.

The smallest repair would be to move the map check above the two assignments. That fixes the excluded map but leaves the nulling of GameStateID and GameMapID in the middle of the method, where the next check somebody adds can easily land below it. Another option is to clear every field on each failing return, but that destroys the earlier contents instead of preserving them, and every new return would have to remember it. Working out all values first and writing them in one block at the end is sturdier, because a refusal simply never gets to the writes.

So I pull the map work into a private static method, TryGetMapInfo, which hands back the two optional values through out parameters. Being static, it cannot touch the event's properties even by accident, which is the property I am after. Its boolean result answers only one question: does the current map allow this event? FillData holds the results in locals and returns false straight away if the answer is no.

The case of no loaded world deserves care, because it is not a refusal. At present, when FApp.VisWorld or its SimWorld is null, the map block is skipped and both fields stay null, and the event goes on to be filled. TryGetMapInfo therefore sets both out values to null at the top and returns true in that case. For card 40 with no world loaded, both the present and the new code write null to GameStateID and GameMapID and 40 to CardDBID, even if the instance held map 3 before. The protection against stale map data on an accepted event is kept, since the nulls are now assigned along with everything else.

Inside the helper I ask ShouldLogClientEventForMap before looking up the map's database ID. The answer depends on the stats manager and the map name, not on the ID, so there is no need to resolve an ID for an event that is about to be dropped. The rule for the ID itself stays: only a value above 0 is converted to uint, and anything else leaves the map ID null while the game state ID is still recorded. An unknown map is thus still logged, only without its ID.

The call to base.FillData has to move as well. It presumably writes the shared client event properties, so running it early means that a later refusal leaves those overwritten too. I put it after every other check and directly before this class's own writes. It can still return false, and then none of the properties declared here have been touched. Whether the base class itself writes some of its properties before failing is something I cannot promise from this class, so the summary limits its guarantee to the properties declared here.

Moving that call has one consequence I should check. If the base method does more than fill properties, for example by advancing a counter, a refused event will no longer trigger it. I think that is the better behaviour for an event that is never logged, but the base implementation is worth reading before merging. For accepted events the base call still happens once, with the same argument.

The map block also reads PlayerStatsReadable into a local, playerStats, that nothing in the block uses. As the block moves into the helper I leave that read behind. The stats manager itself is still needed, because ShouldLogClientEventForMap takes it, so it is passed in as a parameter.

The signature and return type of FillData stay as they are, as do all property names and types, so callers compile unchanged and the shape of the logged event is the same. I do tighten the comments. The summary of FillData states what a false result means for the object, and the two optional properties say when they are null, because null now reads as a deliberate value that is written with the rest.

Tests should pin three things. First, prefill an instance, fill it against an excluded map, and assert a false result with all five own fields unchanged. Second, prefill it, fill it with no world loaded, and assert a true result with both map fields null and the new card, key and message in place. Third, use an allowed map whose lookup gives 0 and assert that GameStateID is set while GameMapID is null. A base fill that returns false would make a useful fourth case if the test setup can provoke one.

@@ -12,6 +12,7 @@
 
     /// <summary>
     /// The unique ID of the game state instance that this event is associated with.
+    /// Null when no world was loaded at the time of the error.
     /// </summary>
     public Guid? GameStateID { get; set; }
     
@@ -21,7 +22,8 @@
     public string ClientActionKey { get; set; }
 
     /// <summary>
-    /// The unique ID of the map that the event occurred on, this is optional
+    /// The unique ID of the map that the event occurred on, this is optional.
+    /// Null when no world was loaded or when the map has no valid database ID.
     /// </summary>
     public uint? GameMapID { get; set; }
 
@@ -37,8 +39,11 @@
     public string ErrorMessage {get;set;}
 
     /// <summary>
-    /// Fills out the summon card error event
+    /// Fills out the summon card error event. Everything is checked and looked up before
+    /// anything is written, so a refused event leaves the properties declared in this
+    /// class exactly as they were.
     /// </summary>
+    /// <returns>True if the event was filled out and should be logged</returns>
     public bool FillData(TangoMeta.FMetaManager metaManager, string clientActionName,
         uint cardDBID, string errorMessage)
     {
@@ -63,11 +68,6 @@
             return false;
         }
 
-        if (!base.FillData(metaManager))
-        {
-            return false;
-        }
-
         TangoMeta.FStatsManager tangoStatsManager = metaManager.GetStatsManager();
         if (tangoStatsManager == null)
         {
@@ -88,38 +88,64 @@
             return false;
         }
         
-        // Null optional fields
-        GameStateID = null;
-        // These are reset so stale map data never carries over when no world is loaded.
-        GameMapID = null;
-        
-        // Add our map info if it's valid
-        if (FApp.VisWorld != null && FApp.VisWorld.SimWorld != null)
+        // Held in locals until we know the event is going to be logged
+        Guid? gameStateID;
+        uint? gameMapID;
+        if (!TryGetMapInfo(tangoStatsManager, out gameStateID, out gameMapID))
         {
-            GameStateID = FApp.VisWorld.SimWorld.GameGuid;
-
-            TangoMeta.IPlayerStats playerStats = tangoStatsManager.PlayerStatsReadable;
-            
-            string mapName = FApp.VisWorld.SimWorld.MapName;
-            int mapID = TangoMeta.FMeta.GetMapDBIDFromMapName(mapName);
-            if (mapID > 0)
-            {
-                GameMapID = (uint)mapID;
-            }
-
-            // Do we care about logging FTUE stuff for this map since they're outdated
-            if (!AnalyticsHelper.ShouldLogClientEventForMap(tangoStatsManager, mapName))
-            {
-                // Excluded maps drop the event after the map fields have been filled.
-                return false;
-            }
+            return false;
         }
 
+        // The base fills out its own properties, so it only runs once every other check has passed
+        if (!base.FillData(metaManager))
+        {
+            return false;
+        }
+
+        // Nothing below can fail. The map fields are written even when they are null, so stale
+        // map data never carries over when no world is loaded.
+        GameStateID = gameStateID;
+        GameMapID = gameMapID;
         ClientActionKey = clientAction.ClientActionKey;
         CardDBID = cardDBID;
         ErrorMessage = errorMessage;
         
         return true;
     }
+
+    /// <summary>
+    /// Looks up the optional map info for the world that is currently loaded. Both values are
+    /// null when there is no world, which does not stop the event from being logged.
+    /// </summary>
+    /// <returns>False if events on the current map should not be logged</returns>
+    private static bool TryGetMapInfo(TangoMeta.FStatsManager tangoStatsManager,
+        out Guid? gameStateID, out uint? gameMapID)
+    {
+        gameStateID = null;
+        gameMapID = null;
+
+        if (FApp.VisWorld == null || FApp.VisWorld.SimWorld == null)
+        {
+            return true;
+        }
+
+        string mapName = FApp.VisWorld.SimWorld.MapName;
+
+        // Do we care about logging FTUE stuff for this map since they're outdated
+        if (!AnalyticsHelper.ShouldLogClientEventForMap(tangoStatsManager, mapName))
+        {
+            return false;
+        }
+
+        gameStateID = FApp.VisWorld.SimWorld.GameGuid;
+
+        int mapID = TangoMeta.FMeta.GetMapDBIDFromMapName(mapName);
+        if (mapID > 0)
+        {
+            gameMapID = (uint)mapID;
+        }
+
+        return true;
+    }
     #endregion
 }
